Saving a purchase header or line fails outright when one of its dates is left unset. The lot manufacture and expiry dates are often unknown, and an unset DateTime property (DateTime.MinValue) is rejected because it is outside the SQL datetime range. Writes should instead store an unset or out-of-range date as empty (NULL), so headers and lines without those dates can still be saved.

Both funInsert and funInsertLine pass their DateTime properties straight into SqlParameter. A boxed DateTime makes the parameter SqlDbType.DateTime, which only covers 1753-01-01 onwards. A property nobody set is DateTime.MinValue, so SqlClient throws an overflow exception while sending the parameters, before the procedure runs. The funInsert comment even warns callers to set both dates first. Lines have the same problem with COM_FECHA_ELABORA and COM_FECHA_CADUCA, which are exactly the fields a receiving clerk often doesn't know. One missing expiry date then aborts the whole line, and inside a shared transaction it likely takes the header down too.

The read side already expects these columns to be NULL. funMake and funMakePendientes check each date against DBNull.Value and fall back to DateTime.Today, so the columns are probably nullable. The natural fix is for the writes to send NULL whenever a date cannot be represented. I'll add one private static helper, funFechaSql, that returns DBNull.Value for any date before 1753-01-01 and the boxed date otherwise, and use it for the four date parameters. Checking only for DateTime.MinValue would still fail on other pre-1753 values such as a mistyped year, so I compare against the real lower bound. I prefer a helper over four inline ternaries because the bound lives in one place. I won't coerce bad dates to today: that would store an invented date, whereas NULL is what the readers already treat as "no date".

Examples. Take a line with COM_LOTE "L-1" and both lot dates unset. Today the call throws an SqlDateTime overflow and nothing is written. With the new lines, the lot is stored, both dates go as NULL, and funSelectUno later returns the line with DateTime.Today in both date properties, because of funMake's existing fallback. A line with COM_FECHA_CADUCA set to 2026-03-31 sends that same date as before. Callers that already set every date see no difference.

The comment in funInsert says to set both dates before calling, and the one in funInsertLine says every value goes as is. Both become false and need rewording. No other method sends dates: funUpdateSaldo, the return operations, funBorrar and the selects are untouched. The parameter names and the operation strings stay the same, so the procedure contract doesn't change. The only risk is if the procedure or table rejects NULL in these columns, which I think is unlikely given the readers, but it still has to be checked against the schema.

A test should insert a header with no dates, then a line with COM_LOTE set and no manufacture or expiry date. Both calls should return normally. funSelectUno should then give the line with its lot and with DateTime.Today for both dates. A second case with explicit dates should read them back unchanged.

@@ -24,6 +24,17 @@
     public class clsCompraTMP
     {
         private const string strSP = "prc_ptv_mantenimiento_compra_tmp";
+
+        /// <summary>
+        /// SQL Server datetime cannot hold dates before 1753-01-01, and an unset DateTime property
+        /// is DateTime.MinValue. Such dates are sent as NULL instead of failing the whole call.
+        /// </summary>
+        private static object funFechaSql( DateTime dtmFecha )
+        {
+            if( dtmFecha < new DateTime( 1753, 1, 1 ) )
+                return DBNull.Value;
+            return dtmFecha;
+        }
 
         public int COH_ID { get; set; }
         public int COM_ID { get; set; }
@@ -90,7 +101,7 @@
             // scalar.
             int intRetorno = 0;
             // A DateTime left unset is DateTime.MinValue, which lies outside the SQL Server
-            // datetime range, so set both dates before calling.
+            // datetime range; funFechaSql sends such dates as NULL instead of letting the call fail.
             SqlParameter[] _SqlPrm ={						   													
 												new SqlParameter("@varSentencia", "INSERT"),
 												new SqlParameter("@COH_ID", COH_ID),
@@ -100,8 +111,8 @@
                                                 new SqlParameter("@COM_EMPRESA", COM_EMPRESA),
 												new SqlParameter("@COM_FACTURA", COM_FACTURA),
 												new SqlParameter("@COM_AUTORIZACION", COM_AUTORIZACION),
-                                                new SqlParameter("@COM_FECHA_FACTURA",COM_FECHA_FACTURA ),
-                                                new SqlParameter("@COM_FECHA_AUTORIZACION",COM_FECHA_AUTORIZACION),
+                                                new SqlParameter("@COM_FECHA_FACTURA", funFechaSql(COM_FECHA_FACTURA)),
+                                                new SqlParameter("@COM_FECHA_AUTORIZACION", funFechaSql(COM_FECHA_AUTORIZACION)),
 												new SqlParameter("@COM_USUARIO_CREA", COM_USUARIO_CREA)
 											};
             // With no transaction the call goes through the connection named by
@@ -126,8 +137,9 @@
             // Same result handling as funInsert: 0 for a null scalar, otherwise the converted
             // value.
             int intRetorno = 0;
-            // Every value comes from the instance as is, so totals such as COM_SUBTOTAL, COM_IVA
-            // or COM_TOTAL must be worked out by the caller before this call.
+            // Every value except the dates comes from the instance as is, so totals such as
+            // COM_SUBTOTAL, COM_IVA or COM_TOTAL must be worked out by the caller before this call.
+            // Dates outside the SQL Server datetime range, such as an unset one, go as NULL.
             SqlParameter[] _SqlPrm ={						   													
 												new SqlParameter("@varSentencia", "INSERT_LINE"),
 												new SqlParameter("@COH_ID", COH_ID),
@@ -145,8 +157,8 @@
                                                 new SqlParameter("@COM_CANTIDAD_RECIBIDA", COM_CANTIDAD_RECIBIDA),
                                                 new SqlParameter("@COM_SUBTOTAL", COM_SUBTOTAL),
                                                 new SqlParameter("@COM_LOTE", COM_LOTE),
-                                                new SqlParameter("@COM_FECHA_ELABORA", COM_FECHA_ELABORA),
-                                                new SqlParameter("@COM_FECHA_CADUCA", COM_FECHA_CADUCA),
+                                                new SqlParameter("@COM_FECHA_ELABORA", funFechaSql(COM_FECHA_ELABORA)),
+                                                new SqlParameter("@COM_FECHA_CADUCA", funFechaSql(COM_FECHA_CADUCA)),
                                                 new SqlParameter("@COM_PED_ID", COM_PED_ID),
                                                 new SqlParameter("@COM_PRD_IVA", COM_PRD_IVA),
                                                 new SqlParameter("@COM_PRU_ID", COM_PRU_ID),
